The listing checks in the configuration and settings API tests only ever look at the first page. Names asks for 100 rows of page 1, the variable tests ask for 50, and the admin lookup asks for 100. All of these classes share one database, and some tests leave rows behind, such as the template extraction filters and the global variables. Once a listing grows past one page, a freshly saved entity can fall onto page 2 and Contains fails even though the save worked. These lookups should cover the whole listing. Paging itself should also be tested, so that a small page size still finds everything.

Today Names sends one GET to the listing with "?rows=100&page=1" and projects Tag.Rows to names. Its own summary says it reads only the first page. The two variable tests each read "api/server/setting/variables" with rows=50 and page=1. The admin lookup reads "api/server/user?rows=100&page=1" and then calls Single to find the row named "admin". Every one of these assumes the row it needs is on page 1.

That assumption gets weaker the longer the shared database lives. TemplateExtractionKeepsARenamedFilter leaves two filters, a configuration and a template behind. The variable tests add variables and never remove them. The class fixture keeps one host and one database for the whole class. Once a listing holds more than a page of rows, which row lands on page 1 depends on the server's default order.

Take 150 configurations plus one new one. Names("api/configuration") still makes a single request and gets 100 names. Whether the new name is among them is down to ordering, so Contains can fail after a good save. The same goes for DoesNotContain after a delete: a row still sitting on page 2 would go unnoticed, which quietly weakens that check.

What I want is one helper, Rows, that walks the pages of a listing. It asks for page 1, 2, 3 and so on with a chosen page size. It gathers every reply's Tag.Rows and stops at a page shorter than the page size. Names then becomes a projection over Rows and gains an optional page size that defaults to 100, so every current call still sends the same first request. Rows also takes an optional query suffix after the paging parameters. With it, the sorted variable listing still sends exactly "?rows=50&page=1&sidx=Key&sord=asc" for its first page. The unsorted variable test passes no suffix, so it still tests listing without sort parameters.

One alternative is to just raise rows to some large number. That only moves the limit, and it never exercises paging. Another is to read a total-count field from Tag. Nothing here shows such a field, so I only rely on Tag.Rows, which every test already reads.

The stop rule needs care. With exactly 100 configurations, page 1 comes back full and page 2 is asked for. A normal server returns an empty page, which is shorter than 100, so the loop ends with 100 names. Some grid-style APIs instead clamp a page past the end and return the last page again. That would loop forever, so Rows also stops when a page's first row deep-equals a row it has already collected. This stays correct with a page size of 1, where a repeated lone row is exactly what a clamped reply would look like.

The other callers need nothing beyond this. The variable tests switch to Rows with a page size of 50, and the sorted one keeps its suffix. The admin lookup uses Rows with the default 100, and Single still demands exactly one "admin" row, now across the whole listing. No assertion is dropped. Contains, DoesNotContain and Single each look at a superset of what they saw before, so DoesNotContain is stricter. SignedInConsole itself stays untouched, so the FlexDisk route tests that share it keep their Send calls as they are. List is used without a new import, the same way Dictionary already is in this file.

Paging also deserves a test of its own, so the helper is not just trusted. ListingsAreReadAcrossPages saves three configurations under a GUID prefix. It checks that a raw rows=1 request returns at most one row, so the page size is honoured. It then checks that Names with a page size of 1 still finds all three names, which only works if pages 2 and beyond are actually read. After deleting the three, it asserts with a page size of 2 that no name with the prefix is left. Like the others, the test cleans up after itself and uses a unique name.

For example, with five configurations in the database, Names("api/configuration", 1) makes five requests of one row each. The sixth request comes back empty, or repeats an earlier row, and the loop stops with five names. Before, Names had no way to ask for anything but page 1 of 100.

One risk remains. With a page size of 1, a configuration saved or deleted by something else during the walk could shift rows between pages. xUnit runs one class's tests one at a time, and SummaryCountsTheConfigurations already relies on that. The other classes that use this fixture probably do not touch configurations, so I accept it.

@@ -134,10 +134,27 @@
         }
 
         /// <summary>
-        /// Reads only the first page of up to 100 rows and takes each row's Name from Tag.Rows.
-        /// </summary>
-        private string[] Names(string uri) =>
-            _console.Send(HttpMethod.Get, uri + "?rows=100&page=1")["Tag"]["Rows"].Select(r => (string)r["Name"]).ToArray();
+        /// Reads every page of a listing, rows at a time, and gathers the rows of each reply's
+        /// Tag.Rows. Any query goes after the paging parameters. Reading stops at a page shorter
+        /// than rows, or at a page whose first row was already read, in case the server answers
+        /// a page past the end with the last page again.
+        /// </summary>
+        private JToken[] Rows(string uri, int rows = 100, string query = null)
+        {
+            var all = new List<JToken>();
+            for (var page = 1; ; page++)
+            {
+                var found = _console.Send(HttpMethod.Get, $"{uri}?rows={rows}&page={page}{query}")["Tag"]["Rows"].ToArray();
+                if (found.Length > 0 && all.Any(r => JToken.DeepEquals(r, found[0]))) return all.ToArray();
+                all.AddRange(found);
+                if (found.Length < rows) return all.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes each row's Name from every page of the listing.
+        /// </summary>
+        private string[] Names(string uri, int rows = 100) => Rows(uri, rows).Select(r => (string)r["Name"]).ToArray();
 
         private string[] ConfigurationNames() => Names("api/configuration");
 
@@ -157,6 +174,22 @@
             var deleted = _console.Send(HttpMethod.Delete, "api/configuration/" + (string)saved["Tag"]["Id"]);
             Assert.Equal("Success", (string)deleted["Type"]);
             Assert.DoesNotContain(name, ConfigurationNames());
+        }
+
+        [Fact]
+        public void ListingsAreReadAcrossPages()
+        {
+            // Three configurations share a unique prefix. With one row per page, each page holds
+            // at most one row, and walking every page must still find all three.
+            var prefix = "h014p " + Guid.NewGuid();
+            var ids = Enumerable.Range(1, 3).Select(i => (string)_console.Send(HttpMethod.Post, "api/configuration", new { Name = prefix + " " + i })["Tag"]["Id"]).ToArray();
+
+            Assert.True(_console.Send(HttpMethod.Get, "api/configuration?rows=1&page=1")["Tag"]["Rows"].Count() <= 1);
+            var names = Names("api/configuration", 1);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Contains(prefix + " " + i, names));
+
+            foreach (var id in ids) _console.Send(HttpMethod.Delete, "api/configuration/" + id);
+            Assert.DoesNotContain(Names("api/configuration", 2), n => n.StartsWith(prefix));
         }
 
         [Fact]
@@ -232,7 +265,7 @@
 
             // The listing must show the new variable, and the stored global settings JSON must
             // hold it under GlobalVariable.Variables.
-            var variables = _console.Send(HttpMethod.Get, "api/server/setting/variables?rows=50&page=1&sidx=Key&sord=asc")["Tag"]["Rows"];
+            var variables = Rows("api/server/setting/variables", 50, "&sidx=Key&sord=asc");
             Assert.Contains(variables, v => (string)v["Key"] == "h014bVariable" && (string)v["Value"] == "one");
             var stored = JObject.Parse(_console.Kernel.Get<IProuDatabaseManager>().GetKeyValue(EnvironmentUtility.GlobalSettingKey));
             Assert.Equal("one", (string)stored.SelectToken("GlobalVariable.Variables.h014bVariable"));
@@ -343,7 +376,7 @@
         {
             // The admin row is taken from the user list so its real Id and GroupId can be sent
             // back under another name.
-            var admin = _console.Send(HttpMethod.Get, "api/server/user?rows=100&page=1")["Tag"]["Rows"].Single(r => (string)r["Name"] == "admin");
+            var admin = Rows("api/server/user").Single(r => (string)r["Name"] == "admin");
 
             var reply = _console.Send(HttpMethod.Post, "api/server/user", new { Id = (string)admin["Id"], Name = "h014g admin", GroupId = (string)admin["GroupId"] });
             Assert.Equal("Error", (string)reply["Type"]);
@@ -369,7 +402,7 @@
         {
             _console.Send(HttpMethod.Post, "api/server/setting/variables/h014gVariable?value=two");
 
-            var variables = _console.Send(HttpMethod.Get, "api/server/setting/variables?rows=50&page=1")["Tag"]["Rows"];
+            var variables = Rows("api/server/setting/variables", 50);
             Assert.Contains(variables, v => (string)v["Key"] == "h014gVariable" && (string)v["Value"] == "two");
         }
 
